While the free chest is locked, its button shows only the text "UNLOCK IN" and a remaining time. Nothing tells the player how much of the whole wait is already behind them, so a long wait looks much the same at its start and near its end. Please let the button also drive an optional progress image that fills up over the full wait and is full once the chest is free. It should be right when the lobby opens partway through a wait. Designers should be able to hide it when the chest is ready. Layouts without the image must behave as today.

The button knows only one moment, timeToOpen, which SetData computes as Time.time plus the wait it is given. The countdown branch of Update turns the difference between that moment and the present into a string, and the ready branch writes "OPEN NOW" and "FREE". Neither keeps any notion of how long the wait was in total, so a fraction cannot be worked out from what is stored. That is the real gap: the component has a remaining time but no length to compare it with.

The tempting shortcut is to treat the argument of SetData as the total. That holds after a click, where the argument is the chest's WaitTime times 60, but ButtonBoxController calls SetData with a remaining time. Reopening the lobby with a quarter of the wait left would then start the bar at empty, which is the misleading picture the feature is meant to avoid. The total has to come from the chest definition, which the click handler already reads through GameDB for CHEST_TYPE.WOOD.

I therefore move that lookup and the minutes to seconds conversion into a small GetFullWait method, and both the click handler and SetData use it. Adding a second parameter to SetData is the other option, but it would ask the controller to know something this class can find for itself. With the signature left alone, the controller's existing call compiles as it is. The click still ends by calling SetData with the same number of seconds; the only shift is that the chest lookup happens after LoadChestInfo instead of just before it. That call probably does not alter chest definitions, so the value should be the same.

Take a wood chest whose WaitTime is 240, which is 14400 seconds, and a lobby that opens with 3600 seconds left. Today SetData stores a moment 3600 seconds ahead, and the countdown passes 60 minutes to GetTimeString; nothing on screen reflects the three quarters already waited. With the new code the string is built from the same 60 minutes, and the image also gets 1 minus 3600 over 14400, so it stands at 0.75 from the start and climbs to 1. Straight after a click the wait is 14400 and the fill is 0.

The remaining time can conceivably exceed the chest's own wait, for instance if a device clock is moved back or the configured wait is shortened while a chest is locked. I take the larger of the full wait and the given wait as the length. If 18000 seconds arrive against a wait of 14400, the bar starts at 0 and reaches 0.5 with 9000 seconds left, instead of sitting at empty for the first 3600 seconds. This also keeps the divisor above zero whenever a positive wait is being counted, even if the configured wait is zero.

A wait of 0 or less is already legitimate, since the comment in SetData says the next Update then enables the button. The drawing method treats any remaining time of zero or below as complete and sets the fill to 1 without dividing, so a zero wait against a zero length cannot produce a meaningless number. I still clamp the computed fraction, because timeToOpen minus Time.time goes through float rounding and may land a hair above the wait that was passed in.

The image must be optional. LobbyScene adds this component from code, and existing layouts have nothing assigned to a field that does not exist yet. When it is empty the drawing method returns at once, and SetData does not even ask for the chest definition. That second part matters more than it looks: otherwise every layout would gain a GameDB lookup at the moment the controller sets the wait, for a value it never uses. So the enabling, the texts and the timing stay as they are there.

Some designs will want a full bar beside "FREE" and others will want it gone, so one serialized flag decides, and it defaults to keeping the bar visible. Hiding deactivates the image's own object, which means it has to be set again when the next countdown begins. The drawing method sets the active state on every call, so a click that restarts the wait brings the image back without separate bookkeeping. The image also needs the Filled type for its fill amount to be visible, and the field's comment says so because that choice is made in the layout.

I draw from three places: SetData, the countdown branch and the ready branch. Drawing in SetData keeps a full bar from lingering until the following Update after a restart. In the countdown branch I take the remaining time once and use it for both the string and the bar, so the two cannot disagree within a frame. The ready branch passes zero, which gives an exact 1. It runs once per countdown because it clears isCountDown.

Tests should pin the partway case first: a remaining time of a quarter of the full wait must give 0.75, since a version that trusts the argument as the total would give 0. Beyond that I would check a wait longer than the chest's, a wait of zero ending at 1, and the flag hiding the image when ready and showing it again after a new SetData. One more case should leave the image unassigned and confirm that the texts come out as they do today.

@@ -3,6 +3,8 @@
  * SetData disables the button and counts down to Time.time plus the wait. Update calls the base
  * pulse first, then enables the button when time is up. A click opens a wood chest for the user's
  * level, restarts saved entry 0 from now, reloads the controller and starts a new full countdown.
+ * If a progress image is assigned, it fills up over the full wait of the wood chest, also when the
+ * countdown starts partway through that wait.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,16 @@
     [SerializeField] private Text textFreeBox;
     [SerializeField] private Text textTimeRemaining;
     [SerializeField] private ButtonBoxController buttonBoxController;
+    // Optional. The image type must be Filled for the progress to be visible. Leave it empty for
+    // layouts that show only the remaining time.
+    [SerializeField] private Image imageWaitProgress;
+    // Hides the progress image while the box is ready. Otherwise it stays visible and full.
+    [SerializeField] private bool hideProgressWhenReady = false;
 
     private float timeToOpen;
     private bool isCountDown;
+    // Length in seconds of the whole wait that the progress image stands for.
+    private float fullWait;
     private Spine.AnimationState state;
 
     private void Awake()
@@ -30,6 +39,13 @@
     {
         // A wait of 0 or less lets the next Update enable the button at once.
         timeToOpen = Time.time + timeWait;
+
+        // timeWait can be just the rest of a wait that began earlier, so the length comes from the
+        // chest. A longer timeWait takes its place, so that the image still moves from the start.
+        if (imageWaitProgress != null)
+            fullWait = Mathf.Max(GetFullWait(), timeWait);
+        ShowWaitProgress(timeWait);
+
         isCountDown = true;
 
         state = skeletonAnimation.AnimationState;
@@ -57,6 +73,7 @@
             EnableButton(true);
             textFreeBox.text = "OPEN NOW";
             textTimeRemaining.text = "FREE";
+            ShowWaitProgress(0);
             isCountDown = false;
 
             state = skeletonAnimation.AnimationState;
@@ -65,8 +82,10 @@
         }
         else
         {
+            float timeRemaining = timeToOpen - Time.time;
             textFreeBox.text = "UNLOCK IN";
-            textTimeRemaining.text = TimeUtils.GetTimeString((timeToOpen - Time.time) / 60);
+            textTimeRemaining.text = TimeUtils.GetTimeString(timeRemaining / 60);
+            ShowWaitProgress(timeRemaining);
         }
     }
 
@@ -85,10 +104,29 @@
         // Entry 0 is the free box. Restarting its start time is what begins the next wait.
         playerChestInfo[0].timeStartUnlock = DateUtils.TimeNow;
         GameContext.SaveChestInfo(playerChestInfo);
+        buttonBoxController.LoadChestInfo();
+        SetData(GetFullWait());
+    }
+
+    private float GetFullWait()
+    {
         ChestProportion chestInfo = GameDB.Instance.chestManager.GetChestByType(CHEST_TYPE.WOOD);
-        buttonBoxController.LoadChestInfo();
-        // WaitTime is in minutes, so multiplying by 60 sets the countdown to the full wait in
-        // seconds.
-        SetData(chestInfo.WaitTime*60);
+        // WaitTime is in minutes, so multiplying by 60 gives the full wait in seconds.
+        return chestInfo.WaitTime * 60;
+    }
+
+    private void ShowWaitProgress(float timeRemaining)
+    {
+        if (imageWaitProgress == null)
+            return;
+
+        bool isReady = timeRemaining <= 0;
+        // Set on every call, so a new countdown brings back an image that was hidden when ready.
+        imageWaitProgress.gameObject.SetActive(!isReady || !hideProgressWhenReady);
+
+        if (isReady)
+            imageWaitProgress.fillAmount = 1;
+        else
+            imageWaitProgress.fillAmount = Mathf.Clamp01(1 - timeRemaining / fullWait);
     }
 }
